When an audio name is wrong or missing, the manager logs only a plain message that runs the name straight into "not found", for example "titleIntronot found". It says nothing about the manager or which arrays were searched. Worse, if an intro clip is missing, the title or purifier coroutine fails with a null reference and the loop music never starts. A missing intro should be reported clearly, and the loop should still play.

Play and Stop each look the name up in sounds first and then in musics. When neither holds it, both call Debug.Log(name + "not found"). There is no space before "not found", so a lookup of "titleIntro" prints "titleIntronot found". The message does not say it comes from the AudioManager or that both arrays were searched. It is also a plain log, so it is easy to miss among ordinary output, even though it almost always means a typo in a caller or a missing entry in the inspector. The same search code and message appear twice, so any fix would have to be made twice.

The intro coroutines have a worse gap. StartTitleScreenMusic and Purifier keep whatever Play returns and wait on source.isPlaying. Play returns null when the name is missing, so for a missing "titleIntro" the WaitWhile predicate dereferences null. The coroutine then throws and never reaches Play("titleLoop"), and the title screen stays silent. The log line from Play is followed by an exception that points at a lambda rather than at the missing clip.

I will move the search into one private FindSound helper that Play and Stop share. It keeps the sounds-before-musics order, so a name present in both still resolves to the sounds entry, as the class comment promises. It logs a Debug.LogWarning that reads, for "titleIntro", AudioManager: no sound or music named "titleIntro". Play still returns null and Stop still just returns, so callers that discard the result or test for null behave as before. Only the wording and the log level of the message change. I considered a separate null check after each Array.Find in Play and Stop, but that would keep the duplication that caused the careless message in the first place.

In the coroutines I wait on the source only when Play returned one. With a missing intro, Play has already logged the warning, so the coroutine goes straight to the loop clip. If the loop is also missing, Play warns about it too and nothing throws. I prefer this to stopping the coroutine with yield break, because starting the loop at once is the closest thing to the intended music. The doc comment on StartTitleScreenMusic needs a sentence about this case, and the Play doc comment should say that it logs a warning.

A test should remove "titleIntro" from musics, call TitleScreen, and check that "titleLoop" is playing on the next frame with no exception. The same check applies to PurifierIntro with "purifierIntro". A second test should call Stop with an unknown name and check that a warning containing the quoted name is logged. The existing case that appends a twin to musics and stops "click" should still find the sounds entry first.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// WaitWhile checks isPlaying once per frame, so the loop starts on the frame after the intro
-    /// stops, whether it ended or was stopped through Stop.
+    /// stops, whether it ended or was stopped through Stop. If the intro is missing, Play has
+    /// already logged a warning and the loop starts at once.
     /// </summary>
     IEnumerator StartTitleScreenMusic()
     {
@@ -59,7 +60,10 @@
         AudioSource source = Play("titleIntro");
 
         // Attendre que le premier AudioClip soit terminé
-        yield return new WaitWhile(() => source.isPlaying);
+        if (source != null)
+        {
+            yield return new WaitWhile(() => source.isPlaying);
+        }
         Play("titleLoop");
     }
 
@@ -74,36 +78,44 @@
         AudioSource source = Play("purifierIntro");
 
         // Attendre que le premier AudioClip soit terminé
-        yield return new WaitWhile(() => source.isPlaying);
+        if (source != null)
+        {
+            yield return new WaitWhile(() => source.isPlaying);
+        }
         Play("purifierLoop");
     }
 
     /// <summary>
-    /// Returns the source so that callers such as the intro coroutines can watch it. If neither
-    /// array holds the name, the method logs the name and returns null.
+    /// Searches sounds before musics. If neither array holds the name, logs a warning naming it
+    /// and returns null.
     /// </summary>
-    public AudioSource Play(string name)
+    private Sound FindSound(string name)
     {
         Sound s = Array.Find(sounds, (Sound sound) => sound.name == name);
         if (s == null) s = Array.Find(musics, (Sound sound) => sound.name == name);
         if (s == null)
         {
-            Debug.Log(name + "not found");
-            return null;
+            Debug.LogWarning("AudioManager: no sound or music named \"" + name + "\"");
         }
+        return s;
+    }
+
+    /// <summary>
+    /// Returns the source so that callers such as the intro coroutines can watch it. If neither
+    /// array holds the name, the method logs a warning naming it and returns null.
+    /// </summary>
+    public AudioSource Play(string name)
+    {
+        Sound s = FindSound(name);
+        if (s == null) return null;
 
         s.source.Play();
         return s.source;
     }
     public void Stop(string name)
     {
-        Sound s = Array.Find(sounds, (Sound sound) => sound.name == name);
-        if (s == null) s = Array.Find(musics, (Sound sound) => sound.name == name);
-        if (s == null)
-        {
-            Debug.Log(name + "not found");
-            return;
-        }
+        Sound s = FindSound(name);
+        if (s == null) return;
 
         s.source.Stop();
     }
